Describing a frame with this handle means setting the format, width, height and plane count one at a time. Each setter loads the whole record and writes it all back. For a record that sits inside a buffer, this leaves half-updated states in memory between calls. A new owned record also starts fully zeroed and has to be filled field by field. I want to read and replace those four layout values together in one load and write. I also want to create an owned record with its layout already set, so a frame description is never left partly written.

Each accessor in the abstract handle goes through `Read`, which marshals the whole native record into a `VideoMetaData` value, and each setter also goes through `Write`, which marshals it all back with `StructureToPtr`. A getter returns one field of that copy. A setter changes one field and writes the whole record. That is fine for touching a single value. It is wasteful and awkward for the common job of describing a frame, where format, width, height and plane count belong together.

Take an unowned handle from `BufferGetVideoMeta` whose record says 640 by 480. Changing it to 1920 by 1080 takes `SetWidth (1920)` and then `SetHeight (1080)`: two reads and two full writes. Between them the record in the buffer says 1920 by 480, a geometry that never existed. If the format and plane count change too, there are four round trips and three intermediate states. For a record owned by the buffer, other code probably reads it as a unit, so it should move from one consistent layout to the next in a single write.

`VideoMetaOwnedHandle.Create` has the same weakness from the other side. It writes a default `VideoMetaData` and returns, so every field starts at its zero value. The caller then runs a setter per field, each with its own read and write of freshly allocated memory. A constructor-style overload that takes the layout lets the first write already hold the intended values.

I am adding `GetLayout`, which returns format, width, height and plane count as a named tuple from one `Read`. I am adding `SetLayout`, which replaces all four in one read and one write. I am also adding a `Create` overload taking the same four values. Flags and id are not part of it. They describe the frame's state and identity rather than its geometry, and the single-field setters already cover them.

I considered giving every setter optional parameters, or exposing the marshalled struct to callers. `VideoMetaData` is a binding detail. Handing it out would tie callers to its layout and let them write fields the handle does not mean to manage. Instead I introduce a private `Mutation` delegate that takes the struct by reference, plus a private `Modify` helper that reads once, applies the mutation and writes once. The existing setters become one-line calls to `Modify`, and `SetLayout` passes a lambda that assigns four fields. The read-modify-write pattern then lives in one place instead of being repeated six times. The lambdas need explicit `ref VideoMetaData` parameter types. They capture only the incoming values, never the ref parameter, so they compile. Because `Modify` starts with `Read`, a closed or invalid handle still throws the same `InvalidOperationException` before anything is written.

On the owned side, I split the allocation body of `Create` into a private static `Allocate` that takes the initial struct. The parameterless `Create` passes `new VideoMetaData ()` exactly as it does today, so its result does not change. The new overload passes an object initializer with the four layout fields. Every other field keeps the same default the parameterless path gives it. The memory still comes from `GLib.Functions.Malloc` sized by `Marshal.SizeOf<VideoMetaData> ()`, so `ReleaseHandle` and `Free` stay correct. The header comment claims every setter replaces one field. That is no longer the whole story, so it needs a sentence about the layout accessors.

I am not validating the plane count against the format. The single-field setters accept any value today, and adding checks only on the combined path would make the two paths disagree. Callers stay free to set an inconsistent layout, as they can now.

Tests should cover the following:
- `Create (format, 1920, 1080, 2)` followed by `GetLayout` returns exactly those four values, and `GetFlags` and `GetId` return the same defaults as after the parameterless `Create`.
- `SetLayout` on an existing record leaves flags and id untouched.
- `GetWidth` and the other single-field getters agree with the tuple returned by `GetLayout`.
- After the handle is disposed, `SetLayout` throws `InvalidOperationException` just as `SetWidth` does.
- Each rewritten single-field setter still round-trips its own value without disturbing the others.

@@ -1,6 +1,7 @@
 /*
  * Gives managed access to a native VideoMeta record. Every getter loads the whole record and returns
- * one field; every setter loads it, replaces one field and writes it all back. The owned variant
+ * one field; every setter loads it, replaces one field and writes it all back. The layout accessors
+ * read or replace format, width, height and plane count together in a single load and write. The owned variant
  * holds GLib memory from Malloc or Memdup2 and frees it with GLib Free; the unowned variant views memory owned elsewhere.
  */
 using System;
@@ -17,6 +18,15 @@
 		public override bool Equals (object obj) => obj is VideoMetaHandle other && Equals (other);
 		public override int GetHashCode () => handle.GetHashCode ();
 
+		private delegate void Mutation (ref VideoMetaData data);
+
+		private void Modify (Mutation mutation)
+		{
+			var d = Read ();
+			mutation (ref d);
+			Write (d);
+		}
+
 		private VideoMetaData Read ()
 		{
 			if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
@@ -26,17 +36,33 @@
 		private void Write (VideoMetaData data) => Marshal.StructureToPtr (data, handle, false);
 
 		public VideoFrameFlags GetFlags () => Read ().Flags;
-		public void SetFlags (VideoFrameFlags value) { var d = Read (); d.Flags = value; Write (d); }
+		public void SetFlags (VideoFrameFlags value) => Modify ((ref VideoMetaData d) => d.Flags = value);
 		public VideoFormat GetFormat () => Read ().Format;
-		public void SetFormat (VideoFormat value) { var d = Read (); d.Format = value; Write (d); }
+		public void SetFormat (VideoFormat value) => Modify ((ref VideoMetaData d) => d.Format = value);
 		public int GetId () => Read ().Id;
-		public void SetId (int value) { var d = Read (); d.Id = value; Write (d); }
+		public void SetId (int value) => Modify ((ref VideoMetaData d) => d.Id = value);
 		public uint GetWidth () => Read ().Width;
-		public void SetWidth (uint value) { var d = Read (); d.Width = value; Write (d); }
+		public void SetWidth (uint value) => Modify ((ref VideoMetaData d) => d.Width = value);
 		public uint GetHeight () => Read ().Height;
-		public void SetHeight (uint value) { var d = Read (); d.Height = value; Write (d); }
+		public void SetHeight (uint value) => Modify ((ref VideoMetaData d) => d.Height = value);
 		public uint GetNPlanes () => Read ().NPlanes;
-		public void SetNPlanes (uint value) { var d = Read (); d.NPlanes = value; Write (d); }
+		public void SetNPlanes (uint value) => Modify ((ref VideoMetaData d) => d.NPlanes = value);
+
+		/// <summary>Reads format, width, height and plane count from a single load of the record.</summary>
+		public (VideoFormat Format, uint Width, uint Height, uint NPlanes) GetLayout ()
+		{
+			var d = Read ();
+			return (d.Format, d.Width, d.Height, d.NPlanes);
+		}
+
+		/// <summary>Replaces format, width, height and plane count in a single load and write.</summary>
+		public void SetLayout (VideoFormat format, uint width, uint height, uint nPlanes) => Modify ((ref VideoMetaData d) =>
+		{
+			d.Format = format;
+			d.Width = width;
+			d.Height = height;
+			d.NPlanes = nPlanes;
+		});
 
 		/// <summary>A copy in GLib memory that the returned handle owns.</summary>
 		public VideoMetaOwnedHandle Copy () => new VideoMetaOwnedHandle (GLib.Functions.Memdup2 (handle, (nuint) Marshal.SizeOf<VideoMetaData> ()));
@@ -47,10 +73,16 @@
 		internal VideoMetaOwnedHandle () : base (true) {}
 		public VideoMetaOwnedHandle (IntPtr ptr) : base (true) => SetHandle (ptr);
 
-		public static VideoMetaOwnedHandle Create ()
+		public static VideoMetaOwnedHandle Create () => Allocate (new VideoMetaData ());
+
+		/// <summary>Allocates a record with the given layout; flags and id keep their default values.</summary>
+		public static VideoMetaOwnedHandle Create (VideoFormat format, uint width, uint height, uint nPlanes) =>
+			Allocate (new VideoMetaData { Format = format, Width = width, Height = height, NPlanes = nPlanes });
+
+		private static VideoMetaOwnedHandle Allocate (VideoMetaData data)
 		{
 			var ptr = GLib.Functions.Malloc ((nuint) Marshal.SizeOf<VideoMetaData> ());
-			Marshal.StructureToPtr (new VideoMetaData (), ptr, false);
+			Marshal.StructureToPtr (data, ptr, false);
 			return new VideoMetaOwnedHandle (ptr);
 		}
 
